Callers of the messages client cannot say how long they are willing to wait for the service. GetMessage, ShowMessage and RequestMessage all take their time limits from the shared binding configuration, so a caller on a user interface thread waits as long as a background one when the service stops answering.

Let whoever creates the client optionally give a time limit that applies to all three calls. An unusable limit should be refused at once, not surface later as a failed request. Clients created as today must keep the configured limits and their present way of reporting failures.

GetMessage, ShowMessage and RequestMessage each construct a NetNamedPipeBinding from the same named configuration section and hand it to a new ChannelFactory. Nothing on the instance feeds into that construction: there is no constructor in the class and no state, only the section name as a literal. The time a call may take is therefore whatever the configuration says, or the WCF default where the section says nothing.

That is a real gap for a client whose whole job is to make blocking calls to another process. If the service accepts the pipe connection and then hangs, the calling thread sits inside the channel call until the send timeout runs out. A caller that wants to give up sooner has no means to say so, short of changing configuration that every other user of the section shares.

I want the limit to belong to the client instance. The three methods implement IMessagesService, which is also the contract given to ChannelFactory, so I do not want to touch their signatures: an extra parameter on the interface would alter the service contract, and extra overloads on the class alone would be out of reach for anyone holding the interface. A constructor argument leaves the contract alone and covers all three calls in one go.

Because the class has no explicit constructor today, callers rely on the implicit parameterless one. Adding a constructor that takes a TimeSpan would make that implicit one disappear, so I have to declare a public parameterless constructor beside it. Existing creation code then compiles as before, and so does anything that creates the type by reflection.

The optional limit is held as a nullable TimeSpan. Null means that nobody asked for a limit, and in that case the binding must come out exactly as the configuration section produces it. I prefer that to picking a default number in code, since a number would silently override what an administrator may have set in configuration.

Three binding properties matter. SendTimeout is the important one: on the client side WCF takes the operation timeout of a channel from it, so it spans the request and the wait for the reply, not only the writing of the request. OpenTimeout covers opening, and CloseTimeout covers the close that happens when the using block ends. If I set only SendTimeout, a stuck service could still hold the caller during the close for as long as the configuration allows. ReceiveTimeout stays with the configuration, because it is not what limits a client waiting for a reply.

This means the limit applies to each of those stages and not to their sum. A call that times out and then has trouble closing can take somewhat longer than the figure given. I could keep a running budget across the stages, but that would need explicit opening and closing in every method for little gain. It is better to say plainly in the constructor comment that the limit is per stage.

With three properties to set in three methods, repeating the assignments would invite one method to drift from the others. I put the binding construction in one private method and let each call use it. The factory, the authentication behaviour and the channel creation stay where they are, so the order in which the behaviour is attached before CreateChannel is not disturbed. The remark in GetMessage about the section name moves along with the literal, and the remark about the endpoint address stays beside the address.

Validation needs some thought because of RequestMessage. It catches every Exception, logs the message and returns null. The WCF timeout setters reject a negative value, and if that happened inside the try block a programming mistake would look just like an absent service. So the constructor checks the value and throws ArgumentOutOfRangeException. I also refuse zero, which can never let a call succeed, and anything above int.MaxValue milliseconds, which is the largest finite wait WCF accepts. That rules out TimeSpan.MaxValue too, and I accept that: someone who does not want a limit of their own uses the parameterless constructor.

Take a service that accepts the connection but never replies, and a configuration section that sets no send timeout. Under the present lines ShowMessage("m1") blocks for the WCF default of one minute and then throws. With a client created with TimeSpan.FromSeconds(5), the same call gives up after about five seconds, normally with a TimeoutException, and the close that follows is held to five seconds as well. With a client created without arguments the wait is still one minute.

For the other path, take RequestMessage against the same silent service. Today it returns null after that minute, having logged the exception text. With the five second client it returns null after about five seconds, through the same catch block and with the same log prefix. Passing TimeSpan.Zero never gets that far, because the constructor throws before there is a client to call.

The way failures are reported does not change, but some comments need to say more. GetMessage lets a timeout through like any other communication failure. RequestMessage folds it into null, and its summary should mention that. ShowMessage deserves a warning: giving up on the client side does not cancel work in the service, so the message may still appear after the caller has stopped waiting. Whether the service answers before or after the user deals with the message still has to be checked, and a caller should know it before choosing a short limit there.

One existing trait becomes easier to meet with short limits. When the call throws inside the using block, disposing the factory closes it, and a close that fails can throw its own exception in place of the first one. I leave that as it is, since changing it would alter which exceptions callers see today. It is the reason I describe a TimeoutException as the normal outcome and not as a guarantee.

A test should pin down the constructor first: zero, a negative value and a value just above int.MaxValue milliseconds throw, while one millisecond and the exact maximum are accepted. Against a test host whose ShowMessage sleeps well past the limit, the call should fail close to the limit, and RequestMessage should return null in about the same time. A last case should set a distinctive send timeout in the configuration section and confirm that a client built without arguments still follows it.

@@ -4,7 +4,9 @@
  * call and closes the factory when the using block ends. Only GetMessage, ShowMessage and
  * RequestMessage reach the service. Every other member of the two interfaces throws
  * NotSupportedException. RequestMessage logs failures and returns null, while GetMessage and
- * ShowMessage let exceptions reach the caller.
+ * ShowMessage let exceptions reach the caller. The time limits of a call come from the binding
+ * configuration section, unless the client was created with a limit of its own, which then holds
+ * for all three working calls.
  */
 using Jalvivik.ObjectModule;
 using Jalvivik.ObjectModule.Messages;
@@ -20,28 +22,67 @@
 {
     public class MessagesDataAccess : IMessagesService, IBaseProduct
     {
+        // The largest finite timeout that WCF accepts on a binding.
+        private static readonly TimeSpan MaxCallTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // Null leaves the timeouts of the binding configuration section in force.
+        private readonly TimeSpan? callTimeout;
+
+        /// <summary>
+        /// Creates a client that uses the timeouts of the binding configuration section.
+        /// </summary>
+        public MessagesDataAccess()
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that waits no longer than the given time for the service, whatever the
+        /// binding configuration section says. The limit applies separately to opening the
+        /// connection, to the call with its reply, and to closing, so a failing call can take
+        /// somewhat longer in total.
+        /// </summary>
+        /// <param name="callTimeout">
+        /// A time above zero and not above int.MaxValue milliseconds.
+        /// </param>
+        public MessagesDataAccess(TimeSpan callTimeout)
+        {
+            // Checked here, because RequestMessage would turn a value that the binding rejects into
+            // a null result.
+            if (callTimeout <= TimeSpan.Zero || callTimeout > MaxCallTimeout)
+            {
+                throw new ArgumentOutOfRangeException("callTimeout", callTimeout,
+                    "The call timeout must be above zero and not above int.MaxValue milliseconds.");
+            }
+
+            this.callTimeout = callTimeout;
+        }
+
         public InProductMessage GetMessage(string messageID)
         {
-            // The string passed to NetNamedPipeBinding names a binding configuration section, and
-            // the endpoint address must match the address the service host listens on.
+            // The endpoint address must match the address the service host listens on.
             using (ChannelFactory<IMessagesService> serviceFactory = new ChannelFactory<IMessagesService>(
-                new NetNamedPipeBinding("NetPipeBindingControlCenter"),
+                CreateBinding(),
                 new EndpointAddress("net.pipe://localhost/Jalvivik.ControlCenter.Net/MessagesService")))
             {
                 // Added before CreateChannel, because the factory is opened, and its behaviors
                 // applied, when the first channel is created.
                 serviceFactory.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
                 IMessagesService serviceChannel = serviceFactory.CreateChannel();
-                // Any communication failure propagates to the caller, unlike RequestMessage.
+                // Any communication failure propagates to the caller, unlike RequestMessage. That
+                // includes running out of time, which normally shows as a TimeoutException.
                 InProductMessage messageObj = serviceChannel.GetMessage(messageID);
                 return messageObj;
             }
         }
 
+        /// <summary>
+        /// Running out of time ends only the wait of this client. The service is not told to stop,
+        /// so the message may still be shown after this method has thrown.
+        /// </summary>
         public bool ShowMessage(string messageID)
         {
             using (ChannelFactory<IMessagesService> serviceFactory = new ChannelFactory<IMessagesService>(
-                new NetNamedPipeBinding("NetPipeBindingControlCenter"),
+                CreateBinding(),
                 new EndpointAddress("net.pipe://localhost/Jalvivik.ControlCenter.Net/MessagesService")))
             {
                 serviceFactory.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
@@ -53,14 +94,14 @@
 
         /// <summary>
         /// Callers must handle a null result, which stands for any failure in building the channel
-        /// or making the call.
+        /// or making the call, including a service that does not answer in time.
         /// </summary>
         public List<string> RequestMessage(ProductType productType, MessageRequestType messageType)
         {
             try
             {
                 using (ChannelFactory<IMessagesService> serviceFactory = new ChannelFactory<IMessagesService>(
-                    new NetNamedPipeBinding("NetPipeBindingControlCenter"),
+                    CreateBinding(),
                     new EndpointAddress("net.pipe://localhost/Jalvivik.ControlCenter.Net/MessagesService")))
                 {
                     serviceFactory.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
@@ -77,6 +118,26 @@
         }
 
         /// <summary>
+        /// Builds the binding for one call, with the time limit of this client if it has one.
+        /// </summary>
+        private NetNamedPipeBinding CreateBinding()
+        {
+            // The string names a binding configuration section, which supplies every setting that is
+            // not replaced below.
+            NetNamedPipeBinding binding = new NetNamedPipeBinding("NetPipeBindingControlCenter");
+            if (callTimeout.HasValue)
+            {
+                binding.OpenTimeout = callTimeout.Value;
+                // The channel takes its operation timeout from SendTimeout, so this covers the wait
+                // for the reply as well as sending the request.
+                binding.SendTimeout = callTimeout.Value;
+                // Applies when the using block of the caller closes the factory.
+                binding.CloseTimeout = callTimeout.Value;
+            }
+            return binding;
+        }
+
+        /// <summary>
         /// This client does not accept message results, and calling it always throws.
         /// </summary>
         public bool SetMessageResult(string messageID, MessageResult messageResult)
